LabeledProgressBar has a Label and a value, but nothing that puts the two together. To show text such as "Copying 45%", the owner has to rewrite Label on every step of progress, which overwrites the caption and raises LabelChanged each time. Add an opt-in ShowPercentage property, off by default, and a read-only DisplayLabel that templates can bind to. DisplayLabel should be the plain Label when the option is off, and the label followed by the whole percentage when it is on. It must stay current and omit the percentage when the bar is indeterminate or its range is empty. Label and its event keep working as they do.

The control is a ProgressBar that carries a caption. Label is a string dependency property that reads back whatever was stored, and its static change callback forwards the old and new strings to a virtual handler that raises LabelChanged. Nothing in that path looks at Value, Minimum or Maximum, so the caption and the progress live side by side without ever meeting.

The cost lands on whoever wants the ordinary "caption plus percentage" text. They can build the string themselves and assign it to Label on each step, but then the caption is no longer a caption: the original text has to be kept somewhere else, and LabelChanged fires for every tick even though nobody has renamed anything. A binding on Label is also awkward to keep once something writes formatted text over it.

I want the composed text to be a separate output. Putting the percentage into Label itself would change what Label returns and what LabelChanged reports, and it would blur which part the caller owns. So Label stays exactly as given, a boolean ShowPercentage says whether progress belongs in the text, and a read-only DisplayLabel holds the result. Registering it with a private key means a template can bind to it while outside code cannot put it out of step with its sources.

A free-form format string is the obvious alternative. It is more flexible, but it brings malformed formats and a choice of placeholders, none of which the basic need calls for. A boolean that defaults to false is easier to explain, and it leaves a control that never sets it with a DisplayLabel that merely mirrors Label.

The text depends on six things: Label, ShowPercentage, Value, Minimum, Maximum and IsIndeterminate. Label already has a static callback, so the refresh belongs there and not in the virtual handler; a subclass that overrides the handler to suppress the event then still gets correct text. ShowPercentage gets its own callback. RangeBase offers virtual methods for the value and both bounds, so overriding those and still calling the base implementation is the natural hook.

IsIndeterminate is the odd one out, because ProgressBar has no overridable method for its change. I override its metadata for this type in a static constructor and pass only a change callback. WPF merges that metadata with the inherited metadata, so the default value stays and the base callback still runs before mine. The callback is the same one ShowPercentage uses, since both need nothing more than a recomputation.

Order matters for the two sources that raise events. A ValueChanged handler that reads DisplayLabel should not find the previous percentage, so the refresh happens before the base OnValueChanged raises the event. The same holds for LabelChanged, where the refresh goes ahead of the call to the virtual handler. For the bounds there is no such public event to precede, so the base method runs first and the text follows.

Take Label "Copying", a range of 0 to 100 and Value 45. Today the only text the control offers is "Copying", and moving Value to 46 leaves it at "Copying". With ShowPercentage set, DisplayLabel is "Copying 45%" and then "Copying 46%", while Label remains "Copying" and LabelChanged stays silent throughout. With ShowPercentage left off, DisplayLabel is simply "Copying" in both cases.

A second case shows why the bounds need their own hooks. With Minimum 0, Maximum 100 and Value 50, the ratio is 0.5 and the text ends in 50%. Raising Maximum to 200 does not touch Value, so OnValueChanged is never called, yet the right answer is now 25%. A Minimum other than zero counts too: with a range of 100 to 300 and Value 150 the ratio is 50 over 200, again 25%, which is why the calculation subtracts Minimum on both sides.

Some states have no honest percentage. An indeterminate bar says that progress is unknown, so a number beside it would contradict the animation. When Minimum equals Maximum the range is zero and the division would yield NaN, so the calculation is skipped unless the range is positive. In both cases DisplayLabel falls back to Label alone, and the percentage returns as soon as the state allows it, because each of those properties triggers a refresh.

An empty or null Label with the option on should give just the percentage, without a leading space. With the option off, a null Label passes through as null, which matches how Label itself reads back. For the number I use the standard P0 format with the current culture, so a user sees the percent sign and spacing of their own locale; some cultures put a space before the sign. It also rounds, so 99.6 out of 100 reads as 100 before the bar is quite full. That is acceptable for a whole-number display, and truncating instead would expose floating-point noise just below whole values. A culture switched while the program runs shows up only at the next refresh.

DisplayLabel is marked AffectsRender, as the header comment says of the existing properties, so changed text schedules a render. ShowPercentage does not need the flag, since its only effect goes through DisplayLabel. I add no routed events for the two new properties: a binding already follows DisplayLabel, and an event per tick would duplicate ValueChanged. The header comment speaks of two extra properties that each raise an event, so it has to be reworded to stay true. Any existing template that binds Label keeps showing Label, and has to bind DisplayLabel to benefit.

Tests should pin the defaults first: ShowPercentage false, DisplayLabel empty, and DisplayLabel equal to Label after Label is set. With the option on, they should change each source by itself and check the text, above all Maximum with Value left alone and IsIndeterminate switched on and back off. An empty range and an empty label deserve a case each. Handlers on ValueChanged and LabelChanged should read DisplayLabel and find the new text, and a count of LabelChanged should stay at zero while only Value moves. The expected strings need a fixed culture, or should be built with the same P0 format, so that spacing does not make them fragile.

@@ -1,11 +1,14 @@
 /*
- * A ProgressBar with two extra dependency properties: a double VerticalOrientationValue and a
+ * A ProgressBar that can show its progress as text: ShowPercentage turns the percentage on and the
+ * read-only DisplayLabel holds the resulting text. Neither raises an event of its own. Two further
+ * dependency properties do: a double VerticalOrientationValue and a
  * string Label. Each raises its own bubbling routed event when it changes. Both follow the same
  * chain: a static change callback casts the owner and calls a protected virtual handler with the
  * old and new values. That handler builds RoutedPropertyChangedEventArgs and raises the event, so
  * subclasses can override it. Both properties are marked AffectsRender, so a change also schedules
  * a re-render.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Defaults to an empty string. Changing it from empty to text raises LabelChanged with an
-        /// old value of "".
+        /// old value of "". The percentage never appears here, only in DisplayLabel.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(
@@ -54,6 +57,36 @@
                 typeof(RoutedPropertyChangedEventHandler<string>),
                 typeof(LabeledProgressBar));
 
+        /// <summary>
+        /// Defaults to false, which keeps DisplayLabel equal to Label.
+        /// </summary>
+        public static readonly DependencyProperty ShowPercentageProperty =
+            DependencyProperty.Register(
+                "ShowPercentage",
+                typeof(bool),
+                typeof(LabeledProgressBar),
+                new FrameworkPropertyMetadata(false, OnDisplayLabelSourceChanged));
+
+        private static readonly DependencyPropertyKey DisplayLabelPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "DisplayLabel",
+                typeof(string),
+                typeof(LabeledProgressBar),
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty DisplayLabelProperty =
+            DisplayLabelPropertyKey.DependencyProperty;
+
+        static LabeledProgressBar()
+        {
+            // Unlike Value and its bounds, IsIndeterminate has no virtual change handler to override.
+            IsIndeterminateProperty.OverrideMetadata(
+                typeof(LabeledProgressBar),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDisplayLabelSourceChanged)));
+        }
+
         public double VerticalOrientationValue
         {
             get { return (double)GetValue(VerticalOrientationValueProperty); }
@@ -91,6 +124,17 @@
             remove { RemoveHandler(VerticalOrientationValueChangedEvent, value); }
         }
 
+        public bool ShowPercentage
+        {
+            get => (bool)GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
+        }
+
+        /// <summary>
+        /// The text for templates to show: Label, followed by the percentage if ShowPercentage is set.
+        /// </summary>
+        public string DisplayLabel => (string)GetValue(DisplayLabelProperty);
+
         public string Label
         {
             // A null stored value reads back as null instead of throwing.
@@ -101,6 +145,8 @@
         private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as LabeledProgressBar;
+            // Updated first, so LabelChanged handlers already see the matching DisplayLabel.
+            control.UpdateDisplayLabel();
             // Null old or new values are passed on as null strings.
             control.OnLabelChanged(e.OldValue?.ToString(), e.NewValue?.ToString());
         }
@@ -122,5 +168,41 @@
             add => AddHandler(LabelChangedEvent, value);
             remove => RemoveHandler(LabelChangedEvent, value);
         }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // Updated first, so ValueChanged handlers already see the matching DisplayLabel.
+            UpdateDisplayLabel();
+            base.OnValueChanged(oldValue, newValue);
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateDisplayLabel();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateDisplayLabel();
+        }
+
+        private static void OnDisplayLabelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((LabeledProgressBar)d).UpdateDisplayLabel();
+
+        private void UpdateDisplayLabel()
+        {
+            var text = Label;
+            var range = Maximum - Minimum;
+            // An indeterminate bar or an empty range has no meaningful percentage.
+            if (ShowPercentage && !IsIndeterminate && range > 0)
+            {
+                var percentage = ((Value - Minimum) / range).ToString("P0", CultureInfo.CurrentCulture);
+                text = string.IsNullOrEmpty(text) ? percentage : text + " " + percentage;
+            }
+
+            SetValue(DisplayLabelPropertyKey, text);
+        }
     }
 }
